A villager walking to a shop can stay stuck forever. If the customer spot can only be reached by a partial path, or something keeps the customer from getting within stopping distance, the villager stays Busy for good. It never greets, wanders or visits again. Shop trips need a time limit that designers can set per villager. After that limit the villager gives up and goes back to wandering. A way to keep the old unlimited wait is also wanted.

Today `VisitShop` sets the state to Busy directly and sends the agent to `shop.customerSpot.position`. It waits until the path is no longer pending. It bails out only when `pathStatus` is `PathInvalid`, and then waits with `WaitUntil(() => _agent.remainingDistance <= _agent.stoppingDistance)`. The comment above that wait says plainly that there is no timeout. A `PathPartial` result passes the invalid check. The agent then stops at the nearest reachable point and `remainingDistance` never drops to `stoppingDistance`. The same happens when another agent or obstacle sits on the spot. The coroutine never ends, `_state` stays Busy, and `UpdateIdle` never runs again for that villager. Because `IsBusy` is true, no one else can greet it either.

I want a per-villager limit on the trip, set in the inspector. It goes next to `isShopKeeper` under the Setup header, as a serialized `maxShopTravelTime` with a tooltip. The manager's settings are shared and live in another class I shouldn't touch. A per-villager field also lets a scene make a slow walker more patient. A value of 0 or less means no limit, which keeps the old wait for anyone who relies on it. The default of 20 seconds is a new behaviour, and that is the point of the task.

The `WaitUntil` becomes a plain loop. It checks the same distance condition, adds `Time.deltaTime` to a local timer, and yields null each frame. When the limit is positive and reached, it calls `Resume()` and breaks out, just like the invalid-path branch above it. I considered tightening the `PathInvalid` check to also reject `PathPartial`. That covers only one cause of the hang, though, and a partial path can still end close enough to the spot. The timer covers every cause. Giving up happens before the keeper is ever marked busy, so there is no partner to release. `Resume()` clears Busy and picks a fresh wander destination. `_shopTimer` was already re-rolled before the coroutine started, so the next visit comes at the normal interval. The coroutine keeps running while the villager is off camera, as the Update comment notes. So off-screen time also counts toward the limit, which is what I want. Whether the manager reserves a shop for a customer in `GetAvailableShop` still has to be checked. If it does, the reservation probably needs to be released when the trip is abandoned too.

Take an example where `remainingDistance` settles at 2 and `stoppingDistance` is 0.5. Today the customer waits forever. With `maxShopTravelTime` at 20, the loop resumes wandering once 20 seconds have passed. With `maxShopTravelTime` at 0, it waits forever exactly as before. A normal trip that arrives within the limit reaches the keeper conversation just as it does now.

A test should put the customer spot on a separate, unreachable NavMesh island. It should then assert that the customer's `IsBusy` turns false shortly after the limit, and that the keeper was never made busy. A second test should check that a reachable shop still leads to the talk with the keeper.

@@ -15,6 +15,8 @@
         [Header("Setup")]
         [SerializeField] Animator animator;
         [SerializeField] private bool isShopKeeper = false;
+        [Tooltip("Seconds a customer may spend walking to a shop before giving up and wandering again. 0 or less waits without limit.")]
+        [SerializeField] private float maxShopTravelTime = 20f;
         public bool IsShopKeeper => isShopKeeper;
         NavMeshAgent _agent;
         VillageManager _mgr;
@@ -311,9 +313,20 @@
                 yield break; 
             }
 
-            // No timeout: this waits until the customer is within stopping distance.
-            yield return new WaitUntil(() => 
-                _agent.remainingDistance <= _agent.stoppingDistance);
+            // Waits until the customer is within stopping distance, but gives up after
+            // maxShopTravelTime seconds (0 or less means no limit), so a partial path or a
+            // blocked spot can't keep the customer busy forever.
+            float travelTime = 0f;
+            while (_agent.remainingDistance > _agent.stoppingDistance)
+            {
+                if (maxShopTravelTime > 0f && travelTime >= maxShopTravelTime)
+                {
+                    Resume();
+                    yield break;
+                }
+                travelTime += Time.deltaTime;
+                yield return null;
+            }
 
             // Customer and keeper turn to face each other before the conversation.
             SetBusy(true, shop.shopKeeper.transform);
